The runner method that plays the respin overlay is hard to follow. Its later-respin branch mixes working out stale models, choosing a colour scheme, building half a dozen intermediate actions and playing them, all nested deep between cancellation and last-respin handling. The update-icon step adds noise of its own: single-use copies of config values, a projection that does nothing, and the same empty result returned twice. Please simplify this so the order of landing, update and transformation is readable at a glance. What plays, in which order and in which colours must stay exactly the same.

The branch that handles an ordinary respin does four different jobs in one stretch. It asks the icons controller which models are stale, records which update icons are new, assembles two composite actions out of five intermediate ones, and then plays three steps in sequence. The sequence is what a reader needs most, and it only appears at the bottom, after about fifty lines of construction. It also sits one level inside the cancellation check and directly above the extra pause for the last respin, so flow control and animation assembly are tangled together.

Nothing here is wrong at run time as far as I can tell. The cost is in maintenance: someone who wants to change what happens between landing and transformation has to hold names such as copiedIconsLandingActionWithDelete and transformationIconsActionWithDelete in mind to see that each is just a parallel group. I want the branch to say "play the respin update", and the details to live in a method whose only concern is those three steps.

So I move the whole assembly and playback into a private async method, PlayReSpinUpdateAsync, and leave the last-respin pause where it is. That pause depends on isLastReSpin and on the cancellation token, which belong to the surrounding flow and not to the animation. The call sits in the same branch, so the same cancellation check still guards it, and because it is awaited, the pause still starts only after the transformations finish.

The obvious alternative is two smaller builder methods, one per parallel group. I decide against it because of ordering. Today GetModelsToDelete is called before GetLandingModelsToDelete, and both run before any action is built or played. A transformation builder that fetched its own stale models would either move that lookup behind the landing action's construction or force me to pass the result in. The controller probably does not care, but I would have to check that, and keeping the calls in their present order makes the question go away.

Another tempting step is a small helper wrapping a callback in a FuncIntervalAction with true as the second argument, since that shape occurs three times. It would need a parameter type matching whatever delegate the constructor takes, and it would save very little. Writing the three lambdas inline inside the ParallelInterval they belong to removes the intermediate names, which is the part that actually hurts, and keeps the argument order of each group: landing then deletion, and clearing, transformation, deletion.

The colour choice becomes a single conditional expression. Suppose the current scheme is 2, the previous one is 1, and UpdateIconColorId is 7. With addedUpdateIcons holding 7, the present code sets colorScheme to 2 and then overwrites it with 1, so the landing uses 1 while the update step and the transformations receive 2. The new expression picks 1 straight away for the landing, and the other two still receive newColorScheme, which is 2. With an empty list, both versions land in 2.

I rename that value to landingColorScheme because it is only ever used for the landing. In the present lines colorScheme sits next to newColorScheme and previousColorScheme, and it takes a careful read to notice that only one of the three animation calls uses it. The comment explaining why the old scheme is kept still holds, so it moves along with the expression.

The two schemes and the list of sticky update icons are passed in as arguments instead of being read again inside the new method. The branch already uses them as locals, and reading them afresh later could give a different answer if the transition controller moved on in the meantime. Passing them keeps the values the branch works with today. The schemes can be plain int parameters, since newColorScheme already goes into the int parameter of GetUpdateIconsAction.

Inside GetUpdateIconsAction, four locals copy config values and each is used exactly once further down. The landing code already reads UpdateIconColorId and AdditionalLineIndex straight from _reSpinsConfig, so the copies are not even a consistent habit. Reading the config at the point of use puts the meaning of each branch on the line that tests it. The one subtle effect is that these reads now happen after the popup has been awaited and not before. That matters only if the config object changes during play, which is probably never the case for slot configuration.

The additional-line filter has a Select that returns its own argument, which yields the same elements in the same order. Dropping it leaves a Where and a ToList. With AdditionalLineIndex at 3 and landing models on lines 2, 3 and 4, both forms keep the models on lines 3 and 4, because the comparison stays greater-or-equal. ToList still runs the filter immediately, so the lambda reading a field instead of a local makes no difference to when it is evaluated.

The wheel branch ends by returning a new EmptyIntervalAction, and the method ends with the same statement right after that branch. Once the wheel's task completes, falling through produces an equally fresh empty action, so the inner return is redundant. An added list holding only the wheel icon sends BonusWheelStartAwaitEvent, waits, and returns the empty action both before and after. The colour and additional-line branches return their own actions earlier, so their priority over the wheel is untouched.

Failure behaviour needs a thought, since a new async method sits in the middle of the flow. It returns a Task that is awaited at the call, so an exception from a controller or from the launcher surfaces at the same point in the branch as it does now. I deliberately do not make it async void, which would let the pause start early and lose the exception. Cancellation is not checked between the three steps today, and I add no such check, because that would change what plays.

For the rest of the program nothing moves. The component is registered by type in the slot's builder module and inserted after the card icon component by the slot builder, and neither depends on private methods. The constructor and the public members keep their shape, so no other file has to follow.

A test worth having would drive one later respin with substituted controllers and pin the call order: both stale-model lookups, then the landing, the update step and the transformations. It should cover a colour icon just added, where the landing gets the previous scheme and the transformations the new one, and a wheel icon alone, where the update action is empty and the transformations wait for the wheel's task. A case with models on both sides of AdditionalLineIndex would hold the filter's boundary.

@@ -206,66 +206,7 @@
 				}
 				else if(!_cancellationToken.IsCancellationRequested)
 				{
-					var deleteModels =
-						_iconsController.GetModelsToDelete(iconsModels.TransformationModels);
-
-					var landingModelsToDelete = _iconsController.GetLandingModelsToDelete(iconsModels.LandingModels);
-
-					// Also records the icons in _updateIcons, so the next spin does not treat them
-					// as new.
-					var addedUpdateIcons = UpdateIconsIndexes(updateStickyIcons);
-
-					var colorScheme = newColorScheme;
-
-					// When the colour update icon was just added, the landing keeps the previous
-					// colour scheme; GetUpdateIconsAction then shows the icons in the new scheme.
-					if (addedUpdateIcons.Contains(_reSpinsConfig.UpdateIconColorId))
-					{
-						colorScheme = previousColorScheme;
-					}
-						
-					var animationAllIconsLandingAction = 
-						_iconsAnimationController.GetAllIconsLandingAction(iconsModels.LandingModels,
-																		   _iconPositionsStateProvider.PositionStates,
-																		   addedUpdateIcons,
-																		   colorScheme, _reSpinsConfig.AdditionalLineIndex);
-					// Deletion of the stale landing models runs in parallel with the landing
-					// animation.
-					var deleteLandingModels = new FuncIntervalAction(() =>
-					{
-						_iconsController.DeleteIconsModels(landingModelsToDelete);
-					}, true);
-						
-					var copiedIconsLandingActionWithDelete =
-						new ParallelInterval(animationAllIconsLandingAction, deleteLandingModels);
-
-					var transformationIconsAction = 
-						_iconsAnimationController.GetIconsTransformationAction(iconsModels.TransformationModels, newColorScheme);
-						
-					var deleteTransformationModels = new FuncIntervalAction(() =>
-					{
-						_iconsController.DeleteIconsModels(deleteModels);
-					}, true);
-						
-					var clearReelsAction = new FuncIntervalAction(() =>
-					{
-						MachineEnvironment.EventAggregator.SendMessage<ClearReSpinsReelsEvent>();
-					}, true);
-						
-					// Clearing the respin reels, the transformation animation and the deletion of
-					// replaced models all run together as the last step.
-					var transformationIconsActionWithDelete = 
-						new ParallelInterval(clearReelsAction, transformationIconsAction, deleteTransformationModels);
-					
-					// Order: landing, then the update step, which waits for any feature popup or
-					// wheel before its action is even built, then the transformations.
-					await _actionLauncher.StartActionAsync(copiedIconsLandingActionWithDelete);
-
-					var updateIconsAction = await GetUpdateIconsAction(addedUpdateIcons, iconsModels.LandingModels, newColorScheme);
-					
-					await _actionLauncher.StartActionAsync(updateIconsAction);
-
-					await _actionLauncher.StartActionAsync(transformationIconsActionWithDelete);
+					await PlayReSpinUpdateAsync(iconsModels, updateStickyIcons, newColorScheme, previousColorScheme);
 
 					if (isLastReSpin && !_cancellationToken.IsCancellationRequested)
 					{
@@ -300,6 +241,51 @@
 			awaiter.Release();
 		}
 
+		/// <summary>
+		/// Plays the overlay steps of a respin in order: landing, then the update step, which waits
+		/// for any feature popup or wheel before its action is even built, then the
+		/// transformations.
+		/// </summary>
+		private async Task PlayReSpinUpdateAsync(OverlayIconsAnimationModel iconsModels, IList<IconIndex> updateStickyIcons,
+												 int newColorScheme, int previousColorScheme)
+		{
+			// The stale models are looked up before any action is built or played.
+			var transformationModelsToDelete = _iconsController.GetModelsToDelete(iconsModels.TransformationModels);
+			var landingModelsToDelete = _iconsController.GetLandingModelsToDelete(iconsModels.LandingModels);
+
+			// Also records the icons in _updateIcons, so the next spin does not treat them as new.
+			var addedUpdateIcons = UpdateIconsIndexes(updateStickyIcons);
+
+			// When the colour update icon was just added, the landing keeps the previous colour
+			// scheme; GetUpdateIconsAction then shows the icons in the new scheme.
+			var landingColorScheme = addedUpdateIcons.Contains(_reSpinsConfig.UpdateIconColorId)
+				? previousColorScheme
+				: newColorScheme;
+
+			// Deletion of the stale landing models runs in parallel with the landing animation.
+			var landingAction = new ParallelInterval(
+				_iconsAnimationController.GetAllIconsLandingAction(iconsModels.LandingModels,
+																   _iconPositionsStateProvider.PositionStates,
+																   addedUpdateIcons,
+																   landingColorScheme,
+																   _reSpinsConfig.AdditionalLineIndex),
+				new FuncIntervalAction(() => { _iconsController.DeleteIconsModels(landingModelsToDelete); }, true));
+
+			// Clearing the respin reels, the transformation animation and the deletion of replaced
+			// models all run together as the last step.
+			var transformationAction = new ParallelInterval(
+				new FuncIntervalAction(() => { MachineEnvironment.EventAggregator.SendMessage<ClearReSpinsReelsEvent>(); }, true),
+				_iconsAnimationController.GetIconsTransformationAction(iconsModels.TransformationModels, newColorScheme),
+				new FuncIntervalAction(() => { _iconsController.DeleteIconsModels(transformationModelsToDelete); }, true));
+
+			await _actionLauncher.StartActionAsync(landingAction);
+
+			var updateIconsAction = await GetUpdateIconsAction(addedUpdateIcons, iconsModels.LandingModels, newColorScheme);
+			await _actionLauncher.StartActionAsync(updateIconsAction);
+
+			await _actionLauncher.StartActionAsync(transformationAction);
+		}
+
 		private void OnMakeRequest(SpinResponse current, SpinResponse previous)
 		{
 			var stickyIndexes = current.FromStickyIndexes();
@@ -381,11 +367,6 @@
 		private async Task<AbstractIntervalAction> GetUpdateIconsAction(IList<int> addedUpdateIcons, IList<OverlayIconModel> landingIconModels,
 																int colorScheme)
 		{
-			var updateColorIconId = _reSpinsConfig.UpdateIconColorId;
-			var updateLineAmountIconId = _reSpinsConfig.UpdateIconLineId;
-			var updateWheelIconId = _reSpinsConfig.WheelIconId;
-			var additionalLineIndex = _reSpinsConfig.AdditionalLineIndex;
-
 			if (addedUpdateIcons.Count > 0)
 			{
 				var awaiter = new Awaiter();
@@ -398,33 +379,31 @@
 				await awaiter.Task;
 			}
 
-			if (addedUpdateIcons.Contains(updateColorIconId))
+			if (addedUpdateIcons.Contains(_reSpinsConfig.UpdateIconColorId))
 			{
 				MachineEnvironment.EventAggregator.SendMessage<ChangeBackgroundColorEvent>();
 
 				return _iconsAnimationController.GetIconAppearAction(_iconsController.GetShowedModels(), colorScheme);
 			}
 
-			if (addedUpdateIcons.Contains(updateLineAmountIconId))
+			if (addedUpdateIcons.Contains(_reSpinsConfig.UpdateIconLineId))
 			{
 				MachineEnvironment.EventAggregator.SendMessage(new AdditionalLineReceivedEvent());
 
 				// Only landing models on lines at or beyond AdditionalLineIndex play this landing.
 				var additionalModels = landingIconModels
-									  .Select(m => m)
-									  .Where(m => m.PositionModel.Line >= additionalLineIndex).ToList();			
+									  .Where(m => m.PositionModel.Line >= _reSpinsConfig.AdditionalLineIndex)
+									  .ToList();
 				return _iconsAnimationController.GetAdditionalIconsLandingAction(additionalModels, colorScheme);
 			}
 
-			if (addedUpdateIcons.Contains(updateWheelIconId))
+			if (addedUpdateIcons.Contains(_reSpinsConfig.WheelIconId))
 			{
 				// The wheel is awaited through the event's task and no overlay animation follows.
 				var awaiter = new BonusWheelStartAwaitEvent();
 				MachineEnvironment.EventAggregator.SendMessage(awaiter);
 
 				await awaiter.Task;
-
-				return new EmptyIntervalAction();
 			}
 
 			return new EmptyIntervalAction();
